When SolidWorks refuses to open a file for a read, the only refusal it puts into words is a file saved by a newer version. Every other refusal reads as a bare error number and warning number, which tells the person reading it nothing about what to do.

The failure text should also say in words when the file is not found, is of the wrong kind, shares its title with an open document, needs repair, has damaged critical data, or when resources are low. If several apply, name them all. Keep the numbers in the text, keep today's wording for anything unrecognised, and leave the refusal codes as they are.

When the open call hands back no document, the failure text has two outcomes. If the refusal is about a newer version, it says the file was saved by a newer SolidWorks than this one. Anything else falls to one sentence, that SolidWorks did not open the file, followed by the raw error and warning codes in brackets. The API already says more than that: the error value is a set of swFileLoadError_e flags, and several of them describe things a user can act on. The sentence prints the sum and leaves the decoding to the reader.

That text travels. ReferencePatternLearner takes Failure as its reason, and PairedModelTyping branches on it as well, so whatever the borrow says is probably what ends up in front of a person. Someone told that a file needs repair can open and repair it, and someone told that a document with the same title is open can close that one. A number sends both of them to the API documentation first.

I want the words to come from a small table that pairs each flag with a reason, read by one helper that builds the sentence. The alternative the code suggests is to extend the conditional that already singles out the newer version, one branch per flag. That gets hard to read after two or three, and it can only ever pick one reason. The value is a flag set, so more than one bit can be present, and a table lets me collect all that match and join them with a semicolon in table order.

Take Bracket.SLDPRT refused because its title is taken, with swFileWithSameTitleAlreadyOpen as the only flag, which the API documents as 65536. Today the text is "SolidWorks did not open 'Bracket.SLDPRT' (error code 65536, warning code 0)". With the table it becomes "SolidWorks did not open 'Bracket.SLDPRT': a document with the same title is already open (error code 65536, warning code 0)". The numbers stay because they are still what one looks up when the words are not enough, and because they carry any bit the table does not name.

A refusal with no known flag has to read as it does now. With both values at zero the text is "SolidWorks did not open 'Bracket.SLDPRT' (error code 0, warning code 0)" today, and it must be the same character for character afterwards, with no stray colon. So the helper adds the colon and the reasons only when at least one reason matched. The generic error flag deliberately stays out of the table: putting it into words would only repeat that the open failed. The newer-version branch is chosen before the helper is reached, so its wording does not change either, even if other flags come along with it.

FailureCode is the tempting next step, and I am leaving it alone. These refusals carry a null code today. PairedModelTyping passes the code on to ModelTyping.Held, and ReferencePatternLearner takes a different path when a code is present, so new codes would alter decisions and not just wording. That applies to the title clash too: reusing namesake_open there would promise a namesake, while HeldByNamesake stays null on this path. What I do owe readers is a comment saying that a failure can have wording and no code, since that becomes the common case for the newly worded refusals.

The flag names come from the interop constants the file already uses, so no new dependency is needed beyond System.Linq for filtering the table. I keep the reasons cautious: "the file needs repair" and "critical data in the file is damaged" say what the flags say and do not guess at a cause.

Tests should pin down three things about the sentence: one known flag gives its reason between the file name and the numbers, two known flags give both reasons in table order, and an unknown or zero value gives exactly today's text. Beside those, a refusal that includes the newer-version flag should keep its present text and its newer_solidworks code, and a worded refusal should still have a null FailureCode. A fake ISldWorks that returns null and sets the error value is probably enough to drive all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Vellafen.AddIn.Utils;
 using Vellafen.Drawings.Execution;
@@ -19,6 +20,17 @@
     private readonly ISldWorks _swApp;
     private bool _disposed;
 
+    /// <summary>The load errors a reader can act on, each with the reason it gives; several can be set at once.</summary>
+    private static readonly (swFileLoadError_e Error, string Reason)[] LoadErrorReasons =
+    {
+        (swFileLoadError_e.swFileNotFoundError, "the file could not be found"),
+        (swFileLoadError_e.swInvalidFileTypeError, "it is not the kind of document its name says"),
+        (swFileLoadError_e.swFileWithSameTitleAlreadyOpen, "a document with the same title is already open"),
+        (swFileLoadError_e.swLowResourcesError, "system resources are running low"),
+        (swFileLoadError_e.swFileRequiresRepairError, "the file needs repair"),
+        (swFileLoadError_e.swFileCriticalDataRepairError, "critical data in the file is damaged"),
+    };
+
     private BorrowedModel(ISldWorks swApp, IModelDoc2? doc, bool openedToRead, string? failure, string? failureCode,
         NamesakeRefusal? heldByNamesake)
     {
@@ -36,10 +48,16 @@
     /// <summary>True when this borrow opened the file, and so closes it again.</summary>
     public bool OpenedToRead { get; }
 
-    /// <summary>Why the file could not be opened, or null when it is open.</summary>
+    /// <summary>
+    /// Why the file could not be opened, or null when it is open. A refusal by SolidWorks itself names the
+    /// reasons it gave where they are known.
+    /// </summary>
     public string? Failure { get; }
 
-    /// <summary>The refusal code of the failure (<c>namesake_open</c>, <c>newer_solidworks</c>, ...), or null.</summary>
+    /// <summary>
+    /// The refusal code of the failure (<c>namesake_open</c>, <c>newer_solidworks</c>, ...); null when the file
+    /// is open, and when the failure has only its wording in <see cref="Failure"/>.
+    /// </summary>
     public string? FailureCode { get; }
 
     /// <summary>Another open document holding the file's name, which keeps SolidWorks from opening it.</summary>
@@ -102,8 +120,19 @@
         return new BorrowedModel(swApp, null, false,
             newer
                 ? $"'{name}' was saved by a newer SolidWorks than this one"
-                : $"SolidWorks did not open '{name}' (error code {errors}, warning code {warnings})",
+                : DidNotOpen(name, errors, warnings),
             newer ? "newer_solidworks" : null, null);
+    }
+
+    /// <summary>The sentence for a refused open: every known reason among the error flags, then the raw codes.</summary>
+    private static string DidNotOpen(string name, int errors, int warnings)
+    {
+        var reasons = LoadErrorReasons
+            .Where(known => (errors & (int)known.Error) != 0)
+            .Select(known => known.Reason)
+            .ToArray();
+        var because = reasons.Length == 0 ? "" : $": {string.Join("; ", reasons)}";
+        return $"SolidWorks did not open '{name}'{because} (error code {errors}, warning code {warnings})";
     }
 
     /// <summary>Closes the document again when this borrow opened it; a document that was open stays open.</summary>
